The wrapper collection can only be searched by passing a whole document element, and it always matches names exactly. Code that holds just an element name, for example one taken from a TDocument lookup or from user input, has no way to ask whether the collection holds a wrapper with that name, where it sits, or to get that wrapper back. There is also no way to have names that differ only in letter case count as the same. I want name-based lookup on the collection, with an opt-in case-insensitive mode. Collections created as they are today must keep matching exactly as they do now.

TComplexElementWrapperCollection is a thin list of wrappers. Contains and IndexOf are its only searches, and both take an IDocumentElement, walk m_elems, and test `m_elems[i].Name == elem.Name`. So the search is really by name, as the summary on Contains says, yet the caller has to hand over a full element just so the loop can read its Name. A caller that only has a name string cannot ask the question at all without first finding or faking an element. The collection also has no way to give back the wrapper it found, only an index, and with an index the caller then has to go through `this[int]`.

The comparison itself is the C# string `==`, which is an ordinal, case-sensitive match that is safe when either side is null. That is a sound default and I keep it. But it is the only mode. If names reach the collection from places that spell them differently, "Table1" against "table1" for instance, they never match. Where that matters, the caller can do nothing about it short of copying the loop.

The fix belongs in the collection, because the collection's own job is to be searched by element name. I want to add three things. The first is string overloads of Contains and IndexOf. The second is an indexer by name that returns the first matching wrapper, or null when nothing matches. The third is a constructor flag that switches every name match to ignoring case. The flag can be read back through a read-only IgnoreCase property.

I store the choice as a StringComparison in a readonly field, m_nameComparison. It is Ordinal by default and OrdinalIgnoreCase when the flag is set. Every match then goes through `String.Equals(a, b, m_nameComparison)`. With Ordinal that gives exactly what `==` gives today, including the null cases: two null names are equal, and one null name against a non-null one is not. The parameterless constructor chains to `this(false)`, so every collection built the way it is built today behaves as it did. That covers every existing caller that uses `new TComplexElementWrapperCollection()`.

I pick an ordinal comparison for the case-insensitive mode, not a culture-aware one. Element names are probably identifiers, not prose. A culture-sensitive match would make the result depend on the machine's current culture, which is the wrong property for a lookup key. The ElementsComparer tie-break uses `CompareTo`, which is culture-sensitive. That concerns sort order, not identity, and I leave it alone. Changing it would move existing sort results, and TDocument sorts its elements with that comparer.

Another option is to give the collection a Dictionary keyed by name next to the list. I don't want that. Names can probably repeat in the list: Add never checks for duplicates, and Add of a whole collection appends with AddRange. A dictionary would have to pick one entry per name and would drift from list order after Sort. The linear scan already defines "first match in list order", and that is what the new lookups should return as well. The lists are small enough that the scan costs nothing worth saving.

I considered turning the IDocumentElement overloads into one-line calls to the string overloads with `elem.Name`. That would change one edge case. Today the loop reads `elem.Name` only inside the loop body, so calling Contains or IndexOf with a null element on an empty collection returns false or -1 and does not throw. Evaluating `elem.Name` up front would throw a NullReferenceException in that case. To keep behavior identical, IndexOf(IDocumentElement) keeps its own loop with `elem.Name` read per iteration, and Contains(IDocumentElement) becomes `IndexOf(elem) >= 0`, which keeps the same laziness. The string overloads have their own loop with the same test.

One caller-facing detail: with overloads for both IDocumentElement and string, a call written with a bare `null` literal becomes ambiguous and will not compile. Such a call could only ever throw today on a non-empty collection, so I don't count it as something callers rightly rely on. Calls through typed variables resolve as before.

The name indexer is a new overload, `this[string name]`, next to the existing `this[int index]`. It calls IndexOf(string) and returns `m_elems[index]`, or null when the index is negative. Returning null rather than throwing fits this file. Element returns null when the document lookup fails, and the wrapper operators treat a null wrapper as a valid state, so a miss that yields null is the natural shape here.

Add(TComplexElementWrapperCollection) copies the other collection's wrappers but not its setting. That is the right reading: the comparison belongs to the collection being searched, so after merging, the receiving collection's mode governs all of its entries. Sort does not touch names at all and stays as it is. The wrappers' Name still reads the cached element directly, without the re-lookup, so a wrapper whose element is null still throws during a search. That is unchanged and outside what this feature is about.

An example: a collection holds wrappers named "Table1" and then "Figure", and the caller has an element whose Name is "table1". Today IndexOf gives -1 and Contains gives false. With a default-constructed collection after the change, the same call gives the same -1 and false. With a collection built as `new TComplexElementWrapperCollection(true)`, IndexOf gives 0 and Contains gives true. The new `Contains("Figure")` gives true in either mode. `this["figure"]` returns the second wrapper only in the case-insensitive mode and null otherwise. `this["Missing"]` returns null in both.

A second example concerns duplicates. If the list holds "A", then "B", then "a", and the collection ignores case, `IndexOf("a")` returns 0, not 2, because the scan stops at the first match in list order. After a Sort that moves the third wrapper to the front, the same call returns 0 again, but now that index holds the wrapper that was added last. That is the same "first in current order" rule the element overloads have always followed.

The file's opening comment says the wrappers are gathered in a list that is searched by element name. I extend it to say the search can optionally ignore letter case. I also amend the summary on Contains, which describes the matching rule, so that neither comment becomes incomplete. No import is needed, because String.Equals and StringComparison live in System, which the file already uses.

Tests should pin down several things. A default collection must still miss on a name that differs only in case, through both the element overloads and the string overloads. A case-insensitive collection must hit on such a name. The string indexer must return the same wrapper instance that `this[IndexOf(name)]` returns, and null on a miss. With duplicate names, the first match in current list order must win. Contains and IndexOf with a null element on an empty collection must still return false and -1 without throwing. IgnoreCase must report the constructor argument, and false for the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps document elements so that a cached element which has lost its TreeNode is looked up again
  * by name in the owning TDocument. It also gathers such wrappers in a list that is searched by
- * element name, and orders elements by a fixed type rank. Wrapper equality compares the resolved
+ * element name (exactly by default, or ignoring letter case when the list is created that way),
+ * and orders elements by a fixed type rank. Wrapper equality compares the resolved
  * elements, so two wrappers are equal when they resolve to the same element object, and a null
  * wrapper equals one whose element cannot be resolved.
  */
@@ -108,10 +109,30 @@
 	public class TComplexElementWrapperCollection
 	{
 	    private readonly List<TComplexElementWrapper> m_elems;
+	    private readonly StringComparison m_nameComparison;
 
 		public TComplexElementWrapperCollection()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When ignoreCase is true, every lookup by name (Contains, IndexOf and the string indexer)
+		/// treats names that differ only in letter case as the same name; otherwise names must
+		/// match exactly.
+		/// </summary>
+		public TComplexElementWrapperCollection(bool ignoreCase)
 		{
             m_elems = new List<TComplexElementWrapper>();
+            m_nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
+		public bool IgnoreCase
+		{
+			get
+			{
+				return m_nameComparison == StringComparison.OrdinalIgnoreCase;
+			}
 		}
 
 		public void Add(TComplexElementWrapper elem)
@@ -132,6 +153,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first wrapper, in list order, whose Name matches name under this
+		/// collection's name comparison, or null when there is none.
+		/// </summary>
+		public TComplexElementWrapper this[string name]
+		{
+			get
+			{
+				int index = IndexOf(name);
+				return index < 0 ? null : m_elems[index];
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -142,19 +176,30 @@
 
 		/// <summary>
 		/// Matches by Name, not by reference, so any element with the same name as a wrapped one
-		/// counts as contained.
+		/// counts as contained. Names are compared exactly, or ignoring letter case when the
+		/// collection was created with ignoreCase set.
 		/// </summary>
 		public bool Contains(IDocumentElement elem)
 		{
+			return IndexOf(elem) >= 0;
+		}
+
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
+		}
+
+		public int IndexOf(IDocumentElement elem)
+		{
             for (int i = 0; i < m_elems.Count; i++)
-                if (m_elems[i].Name == elem.Name) return true;
-			return false;
-		}
-
-		public int IndexOf(IDocumentElement elem)
+                if (String.Equals(m_elems[i].Name, elem.Name, m_nameComparison)) return i;
+			return -1;
+		}
+
+		public int IndexOf(string name)
 		{
             for (int i = 0; i < m_elems.Count; i++)
-                if (m_elems[i].Name == elem.Name) return i;
+                if (String.Equals(m_elems[i].Name, name, m_nameComparison)) return i;
 			return -1;
 		}
 
